When a tower spot is selected and the player clicks a build button they cannot afford, nothing happens at all. There is no sound, no message and no visual change. The only hint is the button's grey tint, which is always on and easy to miss. Players can reasonably think the click simply didn't register.

A refused build should give brief, clear feedback: the price label should flash a warning colour for a moment and then return to normal. Designers should be able to tune the colour and duration per button in the inspector. Successful builds and clicks with no spot selected should behave exactly as they do now.

Today `OnPointerClick` has a single guarded branch. It runs only when `lvl.money >= price` and `tt.TriggerCall != null`. Anything else falls through silently.

There are two different reasons for falling through. With no spot selected, the comment above the check says the click deliberately does nothing, not even the sound. That is fine: there is nothing to build on. The other case is a spot selected but too little money, and that is exactly when the player most needs to know why the build failed. `Update` does grey the button image with `colorBlack` while money is below `price`. But that tint is a steady state, not a response to the click, so the click itself feels dead.

The natural place for feedback is the price label. `Awake` already finds it and stores it in `text`, and it is the number the player is failing to meet. A short flash of that label to a warning colour ties the refusal directly to its cause. I would rather not add a "denied" sound. The file posts only the "build" event, and I cannot assume another event exists in the sound bank. I also would not touch the button image, because `Update` rewrites its colour every frame from the money comparison and the two would fight.

The flash needs the label's normal colour to return to. I capture it in `Awake` right after `text` is found, as `textColor`. I add two inspector fields: `colorDenied`, defaulting to `Color.red`, and `deniedFlashTime`, defaulting to 0.5 seconds. A private `deniedTimer` tracks the flash.

The click handler gains an `else if (tt.TriggerCall != null)` branch. Because the first condition already failed and this one requires a selected spot, this branch means exactly "spot selected, money short". The no-spot case still does nothing, so the existing comment stays true. The branch only arms the timer. `Update` does the colouring: while `deniedTimer > 0` it decrements the timer and sets `text.color` to `colorDenied`, or back to `textColor` once the timer runs out.

Keeping the colour change in `Update` has a payoff. If a designer sets `deniedFlashTime` to 0 or below, the timer never becomes positive, so the label is never coloured and can never get stuck red. A second refused click during a flash simply resets the timer, so repeated clicks keep the label red for another half second from the last click.

I decrement with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Shop interaction may well happen while the game is paused with a zero time scale, and a scaled timer would then freeze the label red indefinitely. Another edge is the button being disabled mid-flash, for example when the shop panel closes. `Update` stops, the timer freezes and the label would stay red until the panel reopens. An `OnDisable` that zeroes the timer and restores `textColor` covers that.

Some example values make the behaviour concrete. With `price` 60, `lvl.money` 40 and a spot selected, the present code does nothing on click. With the new code the label turns red on the next frame and returns to its original colour about 0.5 seconds later; money and the spot are untouched. With money 40 and no spot selected, both versions do nothing. With money 80 and a spot selected, both versions build, deduct 60 and destroy the spot, and the label colour never changes.

A test should pin down four things. A refused click with a spot arms the flash and restores `textColor` after `deniedFlashTime`. A click without a spot leaves the label colour alone. A successful build never recolours the label. Disabling during a flash restores the colour. The header comment also needs a sentence about the refusal feedback, since it currently describes only successful clicks.

@@ -5,6 +5,8 @@
  * click that passes both checks takes the money and spawns the tower from the "Tower" pool at the
  * spot's position. The new tower is registered with TowerManager and the spot object is destroyed.
  * Cheak runs in Awake, so the price is known before Start caches the singletons.
+ * A click with a spot selected but too little money flashes the price label in colorDenied for
+ * deniedFlashTime seconds, so the player sees why the build was refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +42,24 @@
     /// </summary>
     Color colorBlack = new Color(100f / 255f, 100f / 255f, 100f / 255f);
 
+    /// <summary>
+    /// Colour the price label flashes when the player clicks without enough money.
+    /// </summary>
+    public Color colorDenied = Color.red;
+    /// <summary>
+    /// How long, in seconds, the price label stays in colorDenied after a refused click.
+    /// Zero or less disables the flash.
+    /// </summary>
+    public float deniedFlashTime = 0.5f;
+    private float deniedTimer;
+    private Color textColor;
+
     private SpawnPool shapesPool;
 
     void Awake()
     {
         text = transform.parent.Find("Price").GetComponentInChildren<Text>();
+        textColor = text.color;
         Cheak();
     }
 
@@ -81,6 +96,12 @@
             Destroy(tt.TriggerCall);
             Achievements.SetBuildTowers();
         }
+        else if (tt.TriggerCall != null)
+        {
+            // A spot is selected but the money is short: flash the price instead of staying
+            // silent. Update does the colouring and restores the label afterwards.
+            deniedTimer = deniedFlashTime;
+        }
     }
 
     void Update()
@@ -93,6 +114,20 @@
         {
             GetComponent<Image>().color = Color.white;
         }
+
+        if (deniedTimer > 0f)
+        {
+            // Unscaled so the flash still ends while the game is paused.
+            deniedTimer -= Time.unscaledDeltaTime;
+            text.color = deniedTimer > 0f ? colorDenied : textColor;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A shop closed mid-flash must not reopen with a red price.
+        deniedTimer = 0f;
+        text.color = textColor;
     }
 
     /// <summary>
